The SEM measurement shows nothing in selected test points: `PrimaryResultsAttributes` always returns an empty sequence, even after the measurement has built its results. Users who pick SEM as a test point see no values, unlike measurements that expose their headline numbers there. The overall (non-offset) SEM results, such as the measurement status, should appear in selected test points once results exist.

The attributes shown must be the same result objects the framework fills with values, in the order they were created. Before any results are built, the set should stay empty, as it is today.

Today the `PrimaryResultsAttributes` property has no state behind it. Its getter returns `Enumerable.Empty<IDriverAttribute>()`, and a comment states that no result attributes are shown in selected test points for this measurement. The result attributes do exist, though. `CreateResults` returns whatever `MeasurementResults.CreateMeasurementResults()` builds, and the program knows that set includes a "Measurement Status" result. So the empty property is a gap in what SEM offers, not a sign that nothing exists to show. Selected test points stay blank for SEM even though scalar results are created for every run.

The class already has a pattern for "the framework asks me to create something and I remember part of it". `CreateAttributes` stores the enabled attribute in `_measurementEnabledAttribute`, and `CreateTraces` stores the traces it created in `_defaultVisibleTraces`. Both properties stay null until their creation method has run. Primary results should work the same way. `CreateResults` records what it builds, and `PrimaryResultsAttributes` returns that record. I follow that pattern rather than building a second, independent set of result attributes inside the getter. A second set would hold different object instances. The framework writes measured values into the instances that `CreateResults` handed it, so a separately created set would show attributes that never receive a value.

Identity is also why I do not simply store the sequence returned from `CreateMeasurementResults()` as it is. I expect that method to return a concrete collection, but the declared type is only `IEnumerable<IDriverAttribute>`. If it were ever a lazily produced sequence, each enumeration could build new attribute objects. The framework's copy and the test-point copy would then silently diverge. Calling `ToList()` once in `CreateResults` settles this. The list I return and the list I keep hold the same instances, no matter how the helper produces them. The `using System.Linq` and `using System.Collections.Generic` imports are already present, so no import is needed.

I keep the stored value behind `AsReadOnly()`. Whoever reads `PrimaryResultsAttributes` can enumerate it but cannot add or remove entries through a cast to a list. Only the next call to `CreateResults` can change it. The read-only wrapper is a view over the same list, so it reflects the same instances. The return value of `CreateResults` stays the list itself, because callers of that method get an `IEnumerable<IDriverAttribute>` today and nothing about that contract changes.

Where `CreateTraces` and `CreateAttributes` leave their fields null before they run, I initialise the new field to `Enumerable.Empty<IDriverAttribute>()`. This choice matters. The property currently never returns null, and consumers of selected test points probably enumerate it without a null check. Switching to a null default before `CreateResults` runs would introduce a crash path. With the empty default, the observable behaviour before any results exist is exactly what it is now.

Repeated calls follow the same rule as traces. Each call to `CreateResults` builds a fresh list and replaces the stored one, so the primary results always refer to the most recent set. That matches the comment on `CreateAttributes`, which says the stored enabled attribute always refers to the most recent set. The rule is consistent across the class.

I deliberately leave the offset results out. Those, like "Lower Offset Measurement Status", come from `CreateResultCollections` as repeated collections with a variable number of entries. They are not single attributes, and a selected test point is a single value. Flattening every offset into the test-point list would be a separate design decision and would probably overwhelm the view. So only the overall scalar results that `CreateResults` yields become primary results.

I also leave the order alone. The test-point list shows the results in the same order `CreateMeasurementResults` produces them. I have no way to rank them here without assuming which tag belongs to which result, and picking by a guessed tag would be fragile. If the order needs to change later, it belongs in the results helper, where the attributes are defined.

Comments need care, because two of them become false. The getter's comment claiming the property is always empty has to go. It is replaced by one explaining that the property is empty until `CreateResults` runs and then holds that call's results. The doc comment on `CreateResults` also should say that the created attributes double as primary results, so someone editing that method knows the side effect exists.

Here is an example. Suppose the framework constructs the measurement and reads `PrimaryResultsAttributes` before creating results. Today it gets an empty sequence, and afterwards it still gets an empty sequence. Now suppose it calls `CreateResults` and gets back a list whose entries include the "Measurement Status" attribute. Today a following read of `PrimaryResultsAttributes` still yields zero elements. Afterwards it yields exactly those attributes, in the same order, and each element is the same object as the corresponding entry returned by `CreateResults`.

A second example covers two calls. `CreateResults` is called twice, producing lists A and B. After the second call, `PrimaryResultsAttributes` enumerates the elements of B, not A. Under the present lines both reads would be empty.

Beyond `PrimaryResultsAttributes` and `CreateResults`, nothing else changes. `SupportsCompositeMeasurement`, the data-capture tags, the traces, the enabled attribute and the results-table groupings are untouched. The static `MeasurementName` and `MeasurementEnabledAttributeIdentifier`, which other parts of the program read, are untouched too. The visible behaviour change is only that selected test points now list SEM's overall results.

A test should pin down four things. First, `PrimaryResultsAttributes` is empty and not null on a freshly constructed measurement. Second, after `CreateResults` it contains the same instances as the returned sequence, compared by reference and in order. Third, a second `CreateResults` call replaces the set. Fourth, the exposed sequence cannot be cast to a mutable list and altered. A fifth check worth having is that the returned results enumerated twice still give the same instances, which guards the materialisation.

@@ -47,6 +47,12 @@
         /// </summary>
         private IEnumerable<ITrace> _defaultVisibleTraces;
 
+        /// <summary>
+        /// Holds the result attributes that are displayed in selected test points. Empty until
+        /// CreateResults has run; afterwards a read-only view of the results that call created.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> _primaryResultsAttributes = Enumerable.Empty<IDriverAttribute>();
+
         #endregion instance members
 
         #region constructor
@@ -149,12 +155,10 @@
         /// </summary>
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes
         {
-            get
-            {
-                // No result attributes are shown in selected test points for this measurement, so
-                // this is always an empty sequence.
-                return Enumerable.Empty<IDriverAttribute>();
-            }
+            // Empty until CreateResults has run; afterwards it holds the overall (non-offset)
+            // results of the most recent call, as the same instances that call returned and in the
+            // same order. Offset results are repeated collections and are not listed here.
+            get { return _primaryResultsAttributes; }
         }
         #endregion attributes and properties
 
@@ -195,10 +199,19 @@
         /// <summary>
         /// Gets the collection of result <see cref="IDriverAttribute"/> attributes created out of measurement.
         /// </summary>
+        /// <remarks>
+        /// The created attributes are also recorded as <see cref="PrimaryResultsAttributes"/>, so that
+        /// selected test points show the same instances the framework fills with result values.
+        /// Each call replaces the previously recorded set.
+        /// </remarks>
         /// <returns>The collection of attributes created out of measurement.</returns>
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            return MeasurementResults.CreateMeasurementResults();
+            // The results are enumerated exactly once so that the returned attributes and the ones
+            // kept for selected test points are the same objects, however the helper builds them.
+            List<IDriverAttribute> measurementResults = MeasurementResults.CreateMeasurementResults().ToList();
+            _primaryResultsAttributes = measurementResults.AsReadOnly();
+            return measurementResults;
         }
 
         /// <summary>
